The success animation runs on game time. If it is shown while the game is paused with a time scale of zero, the character never leaves its start point and the wobble freezes. The object is then never destroyed and stays on screen. Under slow motion the whole sequence also drags. The slide, pauses and wobble should run on real time, so the notifier always plays out and cleans itself up.

Notify moves the character with Vector3.MoveTowards, using a step of Time.deltaTime * speed, and pauses with WaitForSeconds (0.6f) and WaitForSeconds (1.2f). Rotate holds each of its four angles with WaitForSeconds (waitTime). All of these use scaled time. When Time.timeScale is 0, the step is 0 every frame. The first loop, which checks position != particleLocation, then never ends. The character sits at (-25,-13) forever and Destroy is never reached. Rotate is stuck on its first WaitForSeconds at -15 degrees. A success popup is exactly the kind of thing that tends to appear when a run ends and gameplay may be halted, so this is a real way for the effect to hang.

The fix is to put both coroutines on the unscaled clock. The step becomes Time.unscaledDeltaTime * speed, and each WaitForSeconds becomes a WaitForSecondsRealtime with the same duration. I considered two other approaches. One is to check timeScale and bail out early. The other is to destroy the object on a timer. Both would cut the animation short instead of playing it. Switching the clock keeps the sequence exactly as designed and only changes what "a second" means here. I create a new WaitForSecondsRealtime for each wait rather than caching one, as the code already does for each WaitForSeconds.

At the normal time scale of 1, the behaviour barely changes. One edge is that unscaledDeltaTime is not capped by maximumDeltaTime, so after a long hitch a single step can be large. MoveTowards never overshoots, so the character simply lands on its target, and the equality test still ends each loop. The particle systems still simulate on their own clock. Emit will spawn the bursts, but whether they animate while paused depends on how the particle systems are set up, which probably still has to be checked separately. The header comment stays accurate. The comment above the first loop now gives its timing in real time.

Here is an example at a time scale of 0 and about 60 frames per second. Currently the step is 0, so the character stays at (-25,-13) and the object lives forever. With the change, each step is roughly 2.17 units. The 26.6-unit run to (0,-4) takes about 13 frames. Then come a 0.6 s pause, a similar 26.6-unit run to (25,-13), and 1.2 s before destruction, about 2.2 s of real time in total. At a time scale of 0.5, the same sequence currently takes about twice as long; afterwards it takes the same 2.2 s.

A test should set Time.timeScale to 0, spawn the notifier, and assert that the character reaches particleLocation and endLocation and that the object is destroyed after a few real seconds. A second test at a time scale of 1 should confirm the sequence still finishes in about the same time.

@@ -51,27 +51,30 @@
 		coinParticle.Emit ((int)coinBurstAmount);
 		
 		// MoveTowards never overshoots, so the exact equality test ends the loop on arrival. From
-		// (-25,-13) to (0,-4) is about 26.6 units, which takes roughly 0.2 s at speed 130.
+		// (-25,-13) to (0,-4) is about 26.6 units, which takes roughly 0.2 s of real time at speed 130.
+		// Movement and waits use unscaled time so the notifier still plays out and destroys itself
+		// while the game is paused (Time.timeScale == 0) or slowed down.
 		while (characterObject.transform.position != particleLocation) {
-			characterObject.transform.position = Vector3.MoveTowards(characterObject.transform.position, particleLocation, Time.deltaTime * speed);
+			characterObject.transform.position = Vector3.MoveTowards(characterObject.transform.position, particleLocation, Time.unscaledDeltaTime * speed);
 			yield return null;
 		}
 		
 		characterParticle.Emit ((int)characterBurstAmount);
 		
-		yield return new WaitForSeconds (0.6f);
+		yield return new WaitForSecondsRealtime (0.6f);
 		
 		while (characterObject.transform.position != endLocation) {
-			characterObject.transform.position = Vector3.MoveTowards(characterObject.transform.position, endLocation, Time.deltaTime * speed);
+			characterObject.transform.position = Vector3.MoveTowards(characterObject.transform.position, endLocation, Time.unscaledDeltaTime * speed);
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSecondsRealtime (1.2f);
 		
 		Destroy (this.gameObject);
 	}
 	
 	public virtual IEnumerator Rotate () {
+		// Real-time waits keep the wobble going while the game is paused, matching Notify.
 		float waitTime = 0.07f;
 		
 		while (true) {
@@ -81,7 +84,7 @@
 			rotation.eulerAngles = angles;
 			characterObject.transform.rotation = rotation;
 			
-			yield return new WaitForSeconds (waitTime);
+			yield return new WaitForSecondsRealtime (waitTime);
 			
 			rotation = characterObject.transform.rotation;
 			angles = rotation.eulerAngles;
@@ -89,7 +92,7 @@
 			rotation.eulerAngles = angles;
 			characterObject.transform.rotation = rotation;
 			
-			yield return new WaitForSeconds (waitTime);
+			yield return new WaitForSecondsRealtime (waitTime);
 			
 			rotation = characterObject.transform.rotation;
 			angles = rotation.eulerAngles;
@@ -97,7 +100,7 @@
 			rotation.eulerAngles = angles;
 			characterObject.transform.rotation = rotation;
 			
-			yield return new WaitForSeconds (waitTime);
+			yield return new WaitForSecondsRealtime (waitTime);
 			
 			rotation = characterObject.transform.rotation;
 			angles = rotation.eulerAngles;
@@ -105,7 +108,7 @@
 			rotation.eulerAngles = angles;
 			characterObject.transform.rotation = rotation;
 			
-			yield return new WaitForSeconds (waitTime);
+			yield return new WaitForSecondsRealtime (waitTime);
 			
 			yield return null;
 		}
